The configuration model says its last sync, full sync, heartbeat and error times are in UTC, but it accepts whatever DateTime it is handed. A value without a kind, which is probably what comes back from stored settings, or a local-time value is carried as it is. Any later conversion can then shift it by the server's offset, so the status panel could show these times hours off. The four time values should always reach the page as real UTC times, whatever kind they arrive with. Missing times should stay empty.

Today `LastSyncUtc`, `LastFullSyncUtc`, `LastHeartbeatUtc` and `LastErrorUtc` are plain auto-properties of type `DateTime?`. The summary above them says they are sync times in UTC, and each name ends in `Utc`, but nothing in the model holds to that. Whatever `DateTimeKind` the setter gets is the kind the page gets.

The dangerous case is `DateTimeKind.Unspecified`. nopCommerce stores settings as strings and converts them back when loading. That round trip probably drops the kind, so a time the sync task wrote as UTC likely comes back Unspecified. .NET then guesses. `ToUniversalTime` on an Unspecified value assumes it is local, while `ToLocalTime` assumes it is UTC. Whichever conversion the view or a date helper uses, a value without a kind is open to being shifted by the server's offset. A value that really is `Local`, for example from `DateTime.Now`, is worse. It goes into a property named `...Utc` holding wall-clock time, and nothing downstream can tell.

An example on a server at UTC+2: the sync ran at 10:00 UTC and the value arrives as 10:00 Unspecified. With the present lines, anything that calls `ToUniversalTime` on it gets 08:00, two hours early. With the fix, the setter relabels it as 10:00 Utc, and `ToUniversalTime` gives back 10:00 unchanged. A second example on the same server: 12:00 Local goes in. Today it stays 12:00 under a UTC name. With the fix it becomes 10:00 Utc.

The fix belongs in the model because the model is what makes the UTC promise. I could instead patch every place that assigns these properties, or every place that formats them. But there are several of each, and the next field or view would repeat the mistake. Keeping it in the setters also keeps the public shape the same. The names and types stay, so every assignment in the admin controller compiles and behaves as before for values that are already UTC.

Each of the four properties gets an explicit private backing field and a setter that passes the value through one small static helper. The helper's rules are simple. Null stays null, because the page probably uses null to mean "never happened". `Utc` passes through untouched. `Local` is converted with `ToUniversalTime`. `Unspecified` is relabelled with `DateTime.SpecifyKind(..., DateTimeKind.Utc)` without changing its ticks.

That last rule is a deliberate choice. I treat a value without a kind as UTC, not local, because every writer of these times is meant to write UTC and the names say so. Converting it as local would reproduce the very shift I am trying to prevent. I use `switch` expression syntax because the project is already on file-scoped namespaces and records, so the language version supports it.

Since this is a record, the explicit fields take the place of the compiler's hidden backing fields in value equality and in `with` copies. Two models with the same times still compare equal. A `with` copy copies the already-normalised fields, and any of the four times set in the `with` go through the same setters, so copies are normalised too. Model binding on postback also uses the setters, so any of these values that ever come back through a form would be normalised as well. None of the other properties are touched: the settings switches, their `_OverrideForStore` flags, `ActiveStoreScopeConfiguration`, the URL and key fields, and the non-time status values keep their auto-properties.

The header comment and the summary over the status members need updating. The file should now say that the four times are normalised to UTC as they are set, not merely that they are expected to be UTC. That is the only documentation that changes.

A test should pin down three things. An Unspecified value set on each of the four properties reads back with the same ticks and `Kind == Utc`. A Local value reads back equal to its `ToUniversalTime()`. Null and Utc values come back exactly as given. A fourth check that a `with` copy keeps the normalised kind would guard the record behaviour.

@@ -3,7 +3,8 @@
  * connection and product sync that have no display resource. Four switches have a matching
  * _OverrideForStore flag, nopCommerce's pattern for settings that can differ per store, and
  * ActiveStoreScopeConfiguration names the store scope being edited; the URL, pair code, key,
- * chatbot and logging fields have no such flag.
+ * chatbot and logging fields have no such flag. The four status times are normalised to UTC as
+ * they are set, so they never reach the page with a local or unspecified kind.
  */
 using System;
 using Nop.Web.Framework.Models;
@@ -57,18 +58,62 @@
 
     /// <summary>
     /// The members from here down have no display resource and report state: versions, sync times
-    /// in UTC, the last error, the number of products synced, and whether a full sync is running.
+    /// in UTC (normalised on set), the last error, the number of products synced, and whether a
+    /// full sync is running.
     /// </summary>
     public string PluginVersion { get; set; }
     public string NopVersion { get; set; }
     public bool SyncTaskEnabled { get; set; }
-    public DateTime? LastSyncUtc { get; set; }
-    public DateTime? LastFullSyncUtc { get; set; }
-    public DateTime? LastHeartbeatUtc { get; set; }
-    public DateTime? LastErrorUtc { get; set; }
+
+    private DateTime? _lastSyncUtc;
+    private DateTime? _lastFullSyncUtc;
+    private DateTime? _lastHeartbeatUtc;
+    private DateTime? _lastErrorUtc;
+
+    public DateTime? LastSyncUtc
+    {
+        get => _lastSyncUtc;
+        set => _lastSyncUtc = AsUtc(value);
+    }
+
+    public DateTime? LastFullSyncUtc
+    {
+        get => _lastFullSyncUtc;
+        set => _lastFullSyncUtc = AsUtc(value);
+    }
+
+    public DateTime? LastHeartbeatUtc
+    {
+        get => _lastHeartbeatUtc;
+        set => _lastHeartbeatUtc = AsUtc(value);
+    }
+
+    public DateTime? LastErrorUtc
+    {
+        get => _lastErrorUtc;
+        set => _lastErrorUtc = AsUtc(value);
+    }
+
     public string LastError { get; set; }
     public int ProductsSynced { get; set; }
     public bool FullSyncInProgress { get; set; }
     public bool CookieLawWarningDisabled { get; set; }
     public string OrderLookupUrl { get; set; }
+
+    /// <summary>
+    /// Marks a status time as UTC. Values without a kind are taken to be UTC already, as the
+    /// property names promise; values in local time are converted. Null stays null.
+    /// </summary>
+    private static DateTime? AsUtc(DateTime? value)
+    {
+        if (!value.HasValue)
+            return null;
+
+        return value.Value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.Value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+        };
+    }
 }
